The game-over screen works out the run's score twice with the same expression. The first result is turned into text only so it can be parsed back into a float for the best-score check. Compute the score once and use it both for the record check and for the displayed distance, so the two can never drift apart.

At the top of Start the score is built as (int)(ProjectReferences.currentLevel * 1000 + ProjectReferences.distance) and stored as a string in distances. Further down, float.TryParse turns that string back into the float distance, which is compared with the saved high score. At the end of Start the same expression is written out again for distanceTextValue.text. So one value is computed twice and round-tripped through text in between. Anyone who changes the scoring formula has to change it in two places. The parse step also adds a way to fail: if TryParse ever rejected the string, distance would stay 0f and a real record would be dropped without any warning.

I will keep the truncated integer in a local score. distance is then set straight from score, since an int converts to float implicitly. The text mesh gets score.ToString(). I will keep the name distance for the float because the record comparison and the save below it already use it, and renaming it would only add churn. I thought about turning the formula into a helper method. With only one caller left after this, a local is enough. The comment above the computation also has to change, because it currently says the result becomes text and is parsed back.

Behaviour should not change. Take level 3 with distance 245.7. Today distances is "3245", TryParse gives 3245f, the comparison uses 3245f and the mesh shows "3245". With the new code score is 3245, distance is 3245f and the mesh shows "3245". Parsing a decimal integer string and converting the int directly both round to the nearest float. So even scores beyond float's exact range compare the same as before. The tie rule stays as it is: distance > highScore is untouched, and an equal score still destroys the HIGHSCORE marker.

A test should check that a run with level 3 and distance 245.7 shows "3245" in DistanceText. It should also check that the saved TotalScore becomes 3245 when the earlier best is lower and stays unchanged when the earlier best is equal.

@@ -25,9 +25,9 @@
 		transform.position=new Vector3(0f,100f,0f);
 
 		// The score folds level and distance together as currentLevel * 1000 + distance, truncated
-		// to an int. For example, level 3 with distance 245.7 gives 3245. The result becomes text
-		// here and is parsed back into a float below.
-		string distances = ((int)(ProjectReferences.currentLevel * 1000 + ProjectReferences.distance)).ToString();
+		// to an int. For example, level 3 with distance 245.7 gives 3245. It is computed once here
+		// and used both for the record check and for the DistanceText mesh.
+		int score = (int)(ProjectReferences.currentLevel * 1000 + ProjectReferences.distance);
 		// From the fifth LoadMainGame call on, the two link buttons are hidden and the thumbs
 		// group is shown.
 		if (GameManager.numberOfLevelRestart > 4) {
@@ -40,10 +40,9 @@
 			GameObject.Find ("thumbs").SetActive (false);
 		}
 		highScore = 0f;
-		float distance = 0f;
+		float distance = score;
 
 		SaveManager.Load (SaveManager.SavedItems.TotalScore , out highScore , highScore);
-		float.TryParse(distances, out distance);
 		// A tie does not count as a new record. In that case the HIGHSCORE marker is destroyed and
 		// the stored value is kept.
 		if (distance > highScore) {
@@ -62,7 +61,7 @@
 		levelCoinsValue = GameObject.Find ("CoinsLevel").GetComponent<TextMesh> ();
 		levelCoinsValue.text = ProjectReferences.levelCoins.ToString ();
 		distanceTextValue = GameObject.Find ("DistanceText").GetComponent<TextMesh> ();
-		distanceTextValue.text = (((int)(ProjectReferences.currentLevel * 1000 + ProjectReferences.distance)).ToString ());
+		distanceTextValue.text = score.ToString ();
 		EnableInterface ();
 	}
 
